The reminders window shows every reminder in one long scrolling list, and the only way to find a particular one is to scroll and read. Give the window a search box above the list that narrows it as the user types, matching every typed word against a reminder's title, text or user name. Letter case should not matter, nor whether ye and kaf are typed in their Arabic or Persian forms. Say so when nothing matches, and bring the whole list back when the box is cleared. With no reminders, no search box should appear.

The window has a single job, and today it does only the first half of it. RefreshNotes hides pnlMain, disposes whatever the panel holds, adds a control and a thin strip for each reminder, and shows the panel again. pnlMain fills the form and scrolls, so a list of any length is reachable, but only by scrolling. Nothing in the form accepts input that would reduce what is on screen, and with a long table that becomes the main cost of using the window.

The cause is that nothing is remembered once the panel is filled. After the strip is added and brought to the front, the form keeps no link between a reminder's words and the two controls that represent it. A filter needs that link, so I want a small record per reminder holding the note control, its strip and the text to search. The record is made at the one point where both controls exist and the title, text and user name are still at hand as local strings.

The obvious alternative is to rebuild the panel from _dtRemembers on every keystroke, since RefreshNotes already knows how to empty and fill it. I reject that. It would dispose and recreate every control for each letter typed, and any state a user has changed in a note would be lost. It would also bring back a note that has been disposed since the window opened, because the table may well still carry its row. Hiding and showing the existing controls avoids all of this.

Hiding works well with the present layout. The strips and notes are docked to the top, and WinForms leaves invisible controls out of docking, so the remaining ones close up without gaps. The order of the child collection is untouched by Visible, so a note that returns goes back to its old position. Each strip has to follow its note, otherwise a filtered list would end in a stack of orphaned blue lines.

There is a subtle trap in showing things again. A note control may hide or dispose itself for its own reasons; I have not established whether it does, so the filter should not assume otherwise. If it simply set Visible to true on every match, it could reveal a note that something else had hidden, and showing a disposed control can throw. I therefore record whether the filter itself hid the note. A note is a candidate only if it is not disposed and is either visible now or hidden by the filter.

Reading Visible has its own catch: the property also returns false when a parent is hidden. While the user types, the panel is on screen, so the reading is right. At the end of RefreshNotes it matters that the filter is applied after pnlMain is visible again, not before, or every note would look as if somebody else had hidden it. With the box empty that would be harmless, but a refill with text in the box would then fail to narrow the list.

Matching is by words rather than by the whole phrase. The typed text is split on spaces, empty pieces are dropped, and every word must occur somewhere in the reminder. Take a reminder titled "Call the bank" with the text "before noon". Today the window has nowhere to type, so it is shown along with every other one. With the filter, "BANK noon" keeps it, because the first word is found in the title regardless of case and the second in the text. Typing "bank evening" hides it, along with its strip, since the second word is missing. The fields are joined with line breaks, so a word cannot match by accident across the end of one field and the start of the next.

Persian text needs more care than case. Ye and kaf each have an Arabic and a Persian code point that look nearly alike, and which one is stored depends on the keyboard that typed it. If a title is "خرید كتاب" with the Arabic kaf and the user types "کتاب" with the Persian one, a plain ordinal search returns -1 and the reminder seems not to exist. Mapping both sides to the Persian letters first makes the word match at index 5 of the title. This concerns only the string used for searching; what the note displays is not altered.

The zero-width non-joiner is the other common difference, since some people type it between the parts of a word and others use a space. I turn it into a space on both sides. A query written with the joiner then becomes two words, which are both found whether the reminder uses the joiner or a space. A query with the parts run together still does not match a separated word, and I accept that, because ignoring all spacing would produce surprising hits.

A filter that matches nothing would otherwise leave an empty panel, which looks the same as a window with no reminders. So a short line saying that nothing was found appears between the box and the list, only when at least one word is typed and no candidate matches it. A box containing nothing but spaces yields no words, so it counts as empty: the message stays hidden and the list is complete. When there are no reminders at all, the search bar is hidden, as there is nothing to search.

Placement depends on docking order. WinForms docks from the end of the child collection, so pnlMain, which fills, must be added first and the top-docked pieces after it. With the message second and the bar last, the bar takes the top edge, the message sits directly beneath it and the panel gets the rest. The form keeps its client size of 497 by 383, so the list gives up 28 design pixels of height to the bar. That is the one visible cost while nobody is searching.

Focus deserves a thought too. The form is TopMost, so it may well appear while the user is typing somewhere else. If the search box were first in the tab order, stray keystrokes could land in it and narrow the list unnoticed. The bar therefore gets TabIndex 2, after pnlMain at 1, and the notes stay first in line for focus if they contain anything focusable.

I move the panel back to the top on each change of the filter, because a user who has scrolled down and then types wants to see the first match, not the middle of the results. The visibility changes sit between SuspendLayout and ResumeLayout so the panel lays itself out once per keystroke instead of once per control. Callers are not affected: RemembersClass checks the shared instance, obtains the form through Constructor with a table and disposes it, and none of that changes.

Tests should pin down the matching first: case differences, several words spread across title, text and user name, both forms of ye and kaf, the non-joiner against a space, and a query of only spaces. On the form itself, I would check that a note and its strip disappear and return together in the same order, that a note hidden by other code stays hidden after the box is cleared, and that a disposed note causes no exception. An empty table and a null one should both show no search bar and no message.

@@ -3,7 +3,8 @@
  * by a thin stretched image strip. The static Constructor keeps one shared instance, and the Load
  * handler fills the panel through RefreshNotes. RefreshNotes turns each row's date into Persian
  * form and looks up the owning user's name. OnClosed clears the shared instance so the next
- * Constructor call builds a fresh form.
+ * Constructor call builds a fresh form. The filter box above the panel hides the notes whose title,
+ * text and user name lack any of the typed words; the controls themselves are kept, not rebuilt.
  */
 using ValvoTo.Classes.Remembers;
 using ValvoTo.Forms.Global;
@@ -11,6 +12,7 @@
 using ValvoTo.UserControls.Calender;
 using ValvoTo.UserControls.Engin.PersianCalenderCombo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,14 @@
         private readonly DataTable _dtRemembers;
         private IContainer components;
         private Panel pnlMain;
+        private Panel pnlFilter;
+        private TextBox txtFilter;
+        private Label lblFilter;
+        private Label lblNoMatch;
+        /// <summary>
+        /// One entry per note in pnlMain, in table order; refilled by RefreshNotes.
+        /// </summary>
+        private readonly List<ListedNote> _listedNotes = new List<ListedNote>();
 
         /// <summary>
         ///     Factory Constructor
@@ -56,6 +66,11 @@
             _dtRemembers = dt;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void ShowRemembers_Load(object sender, EventArgs e)
         {
             RefreshNotes();
@@ -65,6 +80,7 @@
         {
             // Hidden while children are removed and added, then shown again at the end.
             pnlMain.Visible = false;
+            _listedNotes.Clear();
             // Disposing a child removes it from pnlMain.Controls, so walking from the end keeps
             // indices valid: with 3 children, indices 2, 1, then 0 are disposed.
             for (int i = pnlMain.Controls.Count; i > 0; i--)
@@ -115,9 +131,48 @@
                     pnlMain.Controls.Add(pnl);
                     pnl.Dock = DockStyle.Top;
                     pnl.BringToFront();
+
+                    // Line breaks keep a word from matching across two fields.
+                    string searchText = NormalizeForSearch(title + "\n" + text + "\n" + userName);
+                    _listedNotes.Add(new ListedNote { Note = showARemember, Strip = pnl, SearchText = searchText });
                 }
             }
             pnlMain.Visible = true;
+            pnlFilter.Visible = _listedNotes.Count > 0;
+            // Runs after the panel is shown, because Visible of a child reads false in a hidden parent.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = NormalizeForSearch(txtFilter.Text)
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
+            pnlMain.AutoScrollPosition = Point.Empty;
+            pnlMain.SuspendLayout();
+            foreach (ListedNote listed in _listedNotes)
+            {
+                // A note that is disposed, or hidden by anything but this filter, is not brought back.
+                bool canShow = !listed.Note.IsDisposed && (listed.Note.Visible || listed.HiddenByFilter);
+                bool matches = canShow && Array.TrueForAll(words,
+                    word => listed.SearchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (canShow)
+                {
+                    listed.Note.Visible = matches;
+                    listed.HiddenByFilter = !matches;
+                }
+                // Without a filter every strip is shown, as when the list is first filled.
+                listed.Strip.Visible = matches || words.Length == 0;
+                anyShown |= matches;
+            }
+            pnlMain.ResumeLayout();
+            lblNoMatch.Visible = words.Length > 0 && !anyShown;
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            // Arabic ye and kaf become the Persian letters; a zero-width non-joiner becomes a space.
+            return value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
         }
 
         protected override void OnClosed(EventArgs e)
@@ -137,9 +192,22 @@
             base.Dispose(disposing);
         }
 
+        private class ListedNote
+        {
+            public Control Note;
+            public Control Strip;
+            public string SearchText;
+            public bool HiddenByFilter;
+        }
+
         private void InitializeComponent()
         {
             pnlMain = new Panel();
+            pnlFilter = new Panel();
+            txtFilter = new TextBox();
+            lblFilter = new Label();
+            lblNoMatch = new Label();
+            pnlFilter.SuspendLayout();
             SuspendLayout();
             // 
             // pnlMain
@@ -151,6 +219,40 @@
             pnlMain.Size = new Size(497, 383);
             pnlMain.TabIndex = 1;
             // 
+            // pnlFilter
+            // 
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(4);
+            pnlFilter.RightToLeft = RightToLeft.Yes;
+            pnlFilter.Size = new Size(497, 28);
+            pnlFilter.TabIndex = 2;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            lblFilter.Dock = DockStyle.Right;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(60, 20);
+            lblFilter.Text = "جستجو:";
+            lblFilter.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblNoMatch
+            // 
+            lblNoMatch.Dock = DockStyle.Top;
+            lblNoMatch.Name = "lblNoMatch";
+            lblNoMatch.Size = new Size(497, 30);
+            lblNoMatch.Text = "موردی پیدا نشد";
+            lblNoMatch.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoMatch.Visible = false;
+            // 
             // ShowRemembersForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -158,10 +260,14 @@
             BackColor = Color.FromArgb(252, 251, 204);
             ClientSize = new Size(497, 383);
             Controls.Add(pnlMain);
+            Controls.Add(lblNoMatch);
+            Controls.Add(pnlFilter);
             Name = "ShowRemembersForm";
             Text = "یادآوری ها";
             TopMost = true;
             Load += new EventHandler(ShowRemembers_Load);
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             ResumeLayout(false);
         }
     }
